The test scene builder gives scripts their fields unlike a real scene does. In a loaded scene, every unset serialized string is empty, arrays and lists are empty rather than null, and plain serializable classes exist with their own fields set the same way. Here those fields stay null unless a test sets them by hand, and `Fill` only supplies GameObjects and components. A script that reads such a field throws where the game would not. Every script a test adds should get these scene defaults, including scripts `Fill` is given, while engine components stay as they are.

The builder's own comment says it builds objects "as a scene holds them", and it is careful about timing. Objects whose fields Awake reads are built inactive under `assets` and copied in with `Load`, so their fields are set before Awake, as in a loaded scene. What it does not copy is what serialization puts into fields nobody assigned. Today `Add` and `Add<T>` return the bare result of `AddComponent`, so a public string, array, `List<T>` or plain serializable class field on the new script is null. `Fill` covers only `GameObject` and `Component` fields.

That is a real gap. The engine never hands a script a null array or null string for a serialized field. An unassigned `public string title` is "", an unassigned `public GameObject[] waves` is a zero-length array, and a `public List<int> scores` is an empty list. Code written against that, such as `waves.Length` in a loop bound, `title.Length`, or `scores.Add(…)`, throws NullReferenceException under these tests. Today each test has to set such fields by hand, and any field it forgets breaks a test for a reason the game never meets.

I want the defaults to come with every script a test adds, not only with scripts passed to `Fill`. `Manager` adds `St` without filling it, and `Player` adds `Hp_TimeType` to the bar without filling it, so a fix only in `Fill` would leave both of those behind. Both `Add` overloads are the single point every script passes through, including the component fields that `Fill` creates through the reflective `Add`. So both overloads will run their result through one helper, `Defaults`, which returns what it is given. That lets `Add<T>` keep returning `T` through a cast. `Hit`'s `other.collider ?? Add<Collider>(other)` goes through `Add<T>` too, and so do the `Add<Recorder>` calls the world tests make.

Engine components stay untouched. `Defaults` works only when the object is a `MonoBehaviour`. A `Rigidbody` or `Collider` has public fields that belong to the engine's model of itself, not to a serialized scene, so a plain `Add<Collider>` gives exactly what it gives today.

For each public instance field of a script, the rule follows serialization. A field that is readonly or marked `[NonSerialized]` is left alone, and so is a field that already has a value. Otherwise the value depends on the type. A string gets "". A one-dimensional array gets `Array.CreateInstance(element, 0)`. A `List<>` gets a new empty list. A plain class gets `Activator.CreateInstance` and then the same treatment for its own fields. Anything else stays null. That covers references to GameObjects and components, which a scene leaves empty until someone drags something in. It also covers multi-dimensional arrays and generic classes such as dictionaries, which are not serialized. "Plain" means a non-abstract, non-generic class marked serializable that is not a `UnityEngine.Object` and has a parameterless constructor. Arrays and strings are caught before that test, so their lack of such a constructor does not matter.

The readonly rule matters for `Recorder` itself. Its `got` is a public readonly list that is already set, but even a null readonly field would be skipped, as serialization skips it. Static fields and constants never appear, because the search uses `BindingFlags.Instance`.

Nested plain classes need a bound, because a class may hold a field of its own type. Serialization stops at seven levels, so a `SerializationDepth` of 7 sits beside `assets`. The depth counts plain classes already entered. A script's own fields are at 0, and a plain class is created only while the depth is below the limit. A self-referring `[Serializable] class Node { public Node next; }` therefore gets seven linked nodes, and the last `next` stays null instead of recursing forever. Strings, arrays and lists are still given at every level, since they cannot recurse.

Take a script with `public string title; public int[] values; public Stats stats;`, where `Stats` is serializable and holds `public string name; public List<float> times;`. Today, after `Add`, all three fields are null. With the defaults, `title` is "", `values` is an `int[0]`, and `stats` is a new `Stats` with `name` "" and `times` an empty list. A second example is a script whose Awake sets `title = "x"` before the defaults run. That field is no longer null, so it keeps "x". The same holds for any field a test assigns before `Add` returns, because only null fields are touched.

Timing is the main edge. `AddComponent` on an active object runs Awake at once, before `Defaults` can act, so Awake there still sees nulls. Start, Update and the tests' own messages see the defaults. That is the same limit `Fill` already has, and the existing answer is the same. A script whose Awake reads such fields is built under `Prefab` and copied in with `Load`. Then the defaults are on the template before Instantiate copies them and before Awake runs on the copy. Instantiate probably copies field values shallowly here, so the clone may share the empty list with the inactive template. The template is never used again, so that does no harm. I will extend the class comment so the defaults are part of the stated contract.

`Fill` also calls `Defaults` on what it is given before it fills GameObjects and components. For scripts that came from `Add`, this changes nothing, because the fields are already set and only null fields are touched. For a script a test got some other way, such as a `GetComponent` after `Load`, it gives the same defaults. The two never step on each other. `Defaults` sets no `UnityEngine.Object` field, and `Fill` sets nothing else. Its comment gains a clause saying this.

What callers get changes only where they asked for it. Fields that were null are now "", empty collections or new plain objects. Fields that tests or scripts set stay as they are, and components, colliders and the GameObjects `Fill` makes are as before. A test that checks for a null string or array on a freshly added script would now see the scene value, which is the point.

Tests should pin down several cases. A freshly added script has "" and zero-length arrays. A list field is empty and usable. A nested serializable class is created with its own string set to "". A readonly or `[NonSerialized]` field stays null. A self-referring class stops after seven levels. An `Add<Collider>` is untouched. A script built under `Prefab` sees the defaults in Awake after `Load`. The helpers need only `Array`, `Activator` and `Type` from `System` and `List<>` from the generic collections, and both namespaces are already imported.

@@ -9,10 +9,15 @@
 
 /// <summary>
 /// Builds the objects as a scene holds them, on a cleared stand-in engine. Objects whose fields Awake reads are
-/// built inactive and copied in with Instantiate, as a loaded scene has its fields set before Awake.
+/// built inactive and copied in with Instantiate, as a loaded scene has its fields set before Awake. Every script
+/// added here also gets what a scene gives its unset serialized fields: "" for strings, empty arrays and lists, and
+/// a new object, itself so filled, for a plain serializable class.
 /// </summary>
 public abstract class Scene {
 	readonly GameObject assets;
+
+	/// <summary>How many plain classes deep serialization follows fields, as the engine does.</summary>
+	const int SerializationDepth = 7;
 
 	protected Scene() {
 		Engine.Clear();
@@ -39,13 +44,24 @@
 	}
 
 	protected static object Add(GameObject o, Type type) {
-		return typeof(GameObject).GetMethod("AddComponent").MakeGenericMethod(type).Invoke(o, null);
+		return Defaults(typeof(GameObject).GetMethod("AddComponent").MakeGenericMethod(type).Invoke(o, null));
 	}
 
-	protected static T Add<T>(GameObject o) where T : Component { return o.AddComponent<T>(); }
+	protected static T Add<T>(GameObject o) where T : Component { return (T)Defaults(o.AddComponent<T>()); }
 
-	/// <summary>Gives every unset public GameObject or component field an object of its own.</summary>
+	/// <summary>
+	/// Gives the unset serialized fields of a script what a scene gives them. Engine components are left alone.
+	/// Awake sees these only on scripts built under Prefab and copied in with Load, as for any other field.
+	/// </summary>
+	static object Defaults(object c) {
+		if (c is MonoBehaviour)
+			DefaultFields(c, 0);
+		return c;
+	}
+
+	/// <summary>Gives every unset public GameObject or component field an object of its own, on top of the scene defaults.</summary>
 	protected static T Fill<T>(T b) where T : MonoBehaviour {
+		Defaults(b);
 		foreach (FieldInfo f in b.GetType().GetFields(BindingFlags.Instance | BindingFlags.Public))
 			if (f.GetValue(b) == null && f.FieldType == typeof(GameObject))
 				f.SetValue(b, Obj(f.Name));
@@ -103,6 +119,38 @@
 	protected static void Touch(float x, float y, TouchPhase phase = TouchPhase.Moved, float dx = 0) {
 		Input.touches = new[] { new UnityEngine.Touch { position = new Vector2(x, y), deltaPosition = new Vector2(dx, 0), phase = phase } };
 	}
+
+	/// <summary>Sets each null public field that serialization keeps to its empty scene value; depth counts plain classes entered.</summary>
+	static void DefaultFields(object o, int depth) {
+		foreach (FieldInfo f in o.GetType().GetFields(BindingFlags.Instance | BindingFlags.Public)) {
+			if (f.IsInitOnly || f.IsNotSerialized || f.GetValue(o) != null)
+				continue;
+			object value = Empty(f.FieldType, depth);
+			if (value != null)
+				f.SetValue(o, value);
+		}
+	}
+
+	/// <summary>The value a scene gives an unset field of that type, or null where it leaves the field empty.</summary>
+	static object Empty(Type type, int depth) {
+		if (type == typeof(string))
+			return "";
+		if (type.IsArray && type.GetArrayRank() == 1)
+			return Array.CreateInstance(type.GetElementType(), 0);
+		if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>))
+			return Activator.CreateInstance(type);
+		if (!Plain(type) || depth >= SerializationDepth)
+			return null;
+		object value = Activator.CreateInstance(type);
+		DefaultFields(value, depth + 1);
+		return value;
+	}
+
+	/// <summary>A serializable class of the game's own that a scene creates in place, not an engine object.</summary>
+	static bool Plain(Type type) {
+		return type.IsClass && !type.IsAbstract && !type.IsGenericType && type.IsSerializable
+			&& !typeof(UnityEngine.Object).IsAssignableFrom(type) && type.GetConstructor(Type.EmptyTypes) != null;
+	}
 }
 
 /// <summary>Records the messages that the scripts send to objects outside src/.</summary>
